The facts about a goblin soldier's skill slot are spread across the class. State registration spells out each slot's data column three times in near-identical blocks, and the clip name for the same slot sits in a separate switch. It is easy to change one slot and leave a wrong column or clip behind, giving a skill another skill's buffs. Each slot's number, column, normal clip and boss clip should be stated in one place that both registration and clip lookup rely on. Which skills get registered, their order, their values and every returned clip name must stay as they are.

The soldier has three skill slots, and what defines a slot is currently split in two. InitStateMachine knows which data column feeds a slot and which state class plays it. GetSkillAnimationName knows which clip a slot uses and whether a boss gets a different one. Nothing ties the two together except that both happen to count to three, so a reader has to match them up by hand.

The registration half is also repetitive in a way that invites mistakes. Each block checks a column with IsVaildSkillCode, constructs a state, adds it, then calls SetActionValue with GetSkillInfo on the column and GameUtil.GetBuffs on the code read from the column. The same string literal therefore appears three times per slot, nine times in all. If the last of the three were mistyped as a neighbouring slot's column, the code would still compile, and the skill would run with its own info and someone else's buffs.

The clip half has a smaller version of the same trouble. The switch repeats an if/else on goblinBoss for slots 1 and 3, while slot 2 has a single assignment because it has no boss clip. That difference is meaningful, but it only shows up as an absence in a thirty-line block. Stated side by side, it becomes obvious that slot 2 uses the same clip for both ranks.

So I want one table with a row per slot: the slot number, the code column, the ordinary clip, the boss clip, and the way its state is registered. Registration walks the table and clip lookup searches it. With that, the column literal is written once, in the row, and whatever needs it receives it as an argument. A wrong pairing of column and buffs inside one slot stops being possible to write by accident.

The awkward part is the state itself. The three slots use three different classes, GoblinSoldierSkillActionState, GoblinSoldierSkillAction2State and GoblinSoldierSkillAction3State, and each is held in a variable of its own concrete type when SetActionValue is called. They probably share a base that declares that method, but I would have to check which one before writing a helper against it. I would rather not make the rewrite depend on that guess.

Instead, each row carries a delegate that takes the actor and the column, and each delegate calls a small private method that builds the concrete state. Those methods keep the existing order: construct, AddState, then SetActionValue. The ObjectState key stays next to the state class it belongs to, so the two cannot drift apart. The cost is three short methods that look alike, but what differs between them is now only the class and the key, which is the part that really differs.

I considered a plain switch on the slot number inside the loop instead of delegates. It would work, but it would put the slot list in two places again: a fourth row in the table without a fourth case would silently register nothing. Requiring the delegate as a constructor argument means a row cannot be written without stating how its state is registered. I write System.Action in full rather than importing the System namespace, which avoids any clash between that namespace and UnityEngine over names such as Object or Random.

The table can be static because nothing in it belongs to a particular soldier. The actor arrives as the delegate's first argument, and the fields are readonly, so sharing the rows between instances is safe. The ordinary clips come from MonsterRootBase._atk01, _atk02 and _atk03, which are already reached through the type name and so are constant or static. They are read when the table is built rather than on each call; that gives the same answer as long as nobody reassigns them at runtime, which for names like these is very probably the case.

Take a boss asking for skillNum 3. Under the present switch, goblinBoss is true, case 3 takes the else branch and the result is "atk03_boss". Under the table, the loop reaches the row whose _SkillNum is 3 and GetSkillAnimationName returns its _BossClipName, also "atk03_boss". An actor with the Elite bit but not the Boss bit gets MonsterRootBase._atk03 both ways, because the mark tested is still Boss alone. For skillNum 2 the row holds MonsterRootBase._atk02 twice, so the rank makes no difference, and skillNum 4 matches no row and still falls through to string.Empty.

For registration, take an object code whose monster_skill2_code is not valid while the other two are. Today the middle if is skipped, ActorSkillAction and ActorSkillAction3 are added, and ActorSkillAction2 is left unregistered. With the loop, the second row fails the same IsVaildSkillCode check and its delegate never runs, so the same two keys exist, added in the same order. The check stays in the loop, ahead of any construction, so no state object is created for a missing skill.

The position of the skill states matters as well. The loop sits in the same region, between the detour chase state and the attack delay state, so the overall registration order does not move. The change to ActorIdle remains the final call of the method, which keeps the promise in the comment above it that the optional skill states are already there when idle begins.

GoblinSoldier_Elite derives from this class, overrides InitStateMachine and calls the base version. It therefore still gets the same skill states before its own code continues. Everything I introduce is private, so the subclass gains no new member to take account of, and GetSkillAnimationName keeps its public signature and stays an override.

There is one limit worth writing down. The slot 2 state reads its loop and push values from its own column, as the existing comment says, so pointing row 2 at a different column would not by itself move those values. I keep that remark beside the method that registers the state, since that is where someone would look. The opening comment should also mention the table now, because it describes how skill states come to be registered.

A test should pin the clip name for slots 1, 2 and 3 with and without the Boss bit, one Elite-only case, and an out-of-range number such as 0 or 4 giving an empty string. On the registration side, it should cover an object code with all three columns valid and one with a gap, checking which ObjectState keys exist. It should also confirm that each state receives the skill info and buffs of its own column, since that is the pairing this rewrite is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Sets up a goblin soldier monster: type flags, effect keys, shadow and animation controller, nav
  * radius, height and damage sound, and a state machine built mostly from thin state subclasses.
- * Skill states are registered only for skill columns that the data table marks valid, and the
- * machine enters idle only after every state exists. Effect lookups and two skill clip names
+ * One table lists the skill slots, each with its data column, clip names and state; a slot's state
+ * is registered only when the data table marks that column valid. The machine enters idle only
+ * after every state exists. Effect lookups and two skill clip names
  * change when _ExistType also carries Boss or Elite bits, which SetTypes here does not add.
  */
 using UnityEngine;
@@ -10,6 +11,37 @@
 
 public class GoblinSoldier : MonsterRootBase
 {
+    /// <summary>
+    /// One skill slot: its number, the data column holding its skill code, the clips for ordinary
+    /// and boss actors, and the call that registers its state on an actor.
+    /// </summary>
+    private class GoblinSkillSlot
+    {
+        public readonly int _SkillNum;
+        public readonly string _CodeColumn;
+        public readonly string _ClipName;
+        public readonly string _BossClipName;
+        public readonly System.Action<GoblinSoldier, string> _AddState;
+
+        public GoblinSkillSlot(int skillNum, string codeColumn, string clipName, string bossClipName, System.Action<GoblinSoldier, string> addState)
+        {
+            _SkillNum = skillNum;
+            _CodeColumn = codeColumn;
+            _ClipName = clipName;
+            _BossClipName = bossClipName;
+            _AddState = addState;
+        }
+    }
+
+    // Shared by every goblin soldier, so a row holds nothing that belongs to one actor. Slot 2 has
+    // no boss clip of its own and names the ordinary one twice.
+    private static readonly GoblinSkillSlot[] _GoblinSkillSlots =
+    {
+        new GoblinSkillSlot(1, "monster_skill1_code", MonsterRootBase._atk01, "atk01_boss", (actor, codeColumn) => actor.AddSkillSlot1State(codeColumn)),
+        new GoblinSkillSlot(2, "monster_skill2_code", MonsterRootBase._atk02, MonsterRootBase._atk02, (actor, codeColumn) => actor.AddSkillSlot2State(codeColumn)),
+        new GoblinSkillSlot(3, "monster_skill3_code", MonsterRootBase._atk03, "atk03_boss", (actor, codeColumn) => actor.AddSkillSlot3State(codeColumn)),
+    };
+
     public GoblinSoldier() : base()
     {
     }
@@ -84,29 +116,13 @@
         MonsterDetourChaseState state_DetourChase = new MonsterDetourChaseState(this);
         _StateMachine.AddState(Constants.ObjectState.ActorDetourChase, state_DetourChase);
 #region FSM_SKILL_INIT
-        // Each skill state exists only when IsVaildSkillCode accepts the matching column for
-        // _ObjectCode, so a missing skill leaves that ObjectState key unregistered. SetActionValue
-        // receives the skill info plus the buffs that GameUtil.GetBuffs builds from the same
-        // column's code.
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill1_code"))
-        {
-            GoblinSoldierSkillActionState state_SkillAction = new GoblinSoldierSkillActionState(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, state_SkillAction);
-            state_SkillAction.SetActionValue(GetSkillInfo("monster_skill1_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill1_code"), this));
-        }
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill2_code"))
-        {
-            // Skill 2 is the timed stance in GoblinSoldierSkillAction2State, which reads its loop
-            // and push values from this same column.
-            GoblinSoldierSkillAction2State state_SkillAction2 = new GoblinSoldierSkillAction2State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, state_SkillAction2);
-            state_SkillAction2.SetActionValue(GetSkillInfo("monster_skill2_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill2_code"), this));
-        }
-        if (IsVaildSkillCode(_ObjectCode, "monster_skill3_code"))
-        {
-            GoblinSoldierSkillAction3State state_SkillAction3 = new GoblinSoldierSkillAction3State(this);
-            _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, state_SkillAction3);
-            state_SkillAction3.SetActionValue(GetSkillInfo("monster_skill3_code"), GameUtil.GetBuffs((int)DataTable.Instance.GetData(_ObjectCode, "monster_skill3_code"), this));
+        // Walks _GoblinSkillSlots in slot order. A skill state exists only when IsVaildSkillCode
+        // accepts the slot's column for _ObjectCode, so a missing skill leaves that ObjectState
+        // key unregistered.
+        foreach (GoblinSkillSlot slot in _GoblinSkillSlots)
+        {
+            if (IsVaildSkillCode(_ObjectCode, slot._CodeColumn))
+                slot._AddState(this, slot._CodeColumn);
         }
 #endregion
         GoblinSoldierAttackDelayState state_AttackDelay = new GoblinSoldierAttackDelayState(this);
@@ -141,6 +157,36 @@
         ChangeState(Constants.ObjectState.ActorIdle, true);
     }
 
+    // The three methods below register one slot's state each. SetActionValue receives the skill
+    // info plus the buffs that GameUtil.GetBuffs builds from the same column's code.
+    private void AddSkillSlot1State(string codeColumn)
+    {
+        GoblinSoldierSkillActionState state_SkillAction = new GoblinSoldierSkillActionState(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorSkillAction, state_SkillAction);
+        state_SkillAction.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(GetSkillCode(codeColumn), this));
+    }
+
+    // Skill 2 is the timed stance in GoblinSoldierSkillAction2State, which reads its loop and push
+    // values from monster_skill2_code itself, whatever column is passed here.
+    private void AddSkillSlot2State(string codeColumn)
+    {
+        GoblinSoldierSkillAction2State state_SkillAction2 = new GoblinSoldierSkillAction2State(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorSkillAction2, state_SkillAction2);
+        state_SkillAction2.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(GetSkillCode(codeColumn), this));
+    }
+
+    private void AddSkillSlot3State(string codeColumn)
+    {
+        GoblinSoldierSkillAction3State state_SkillAction3 = new GoblinSoldierSkillAction3State(this);
+        _StateMachine.AddState(Constants.ObjectState.ActorSkillAction3, state_SkillAction3);
+        state_SkillAction3.SetActionValue(GetSkillInfo(codeColumn), GameUtil.GetBuffs(GetSkillCode(codeColumn), this));
+    }
+
+    private int GetSkillCode(string codeColumn)
+    {
+        return (int)DataTable.Instance.GetData(_ObjectCode, codeColumn);
+    }
+
     /// <summary>
     /// Returns a fixed 0.7 to the base HP bar handling for every goblin soldier, whether or not it
     /// is a boss.
@@ -158,36 +204,14 @@
     /// </summary>
     public override string GetSkillAnimationName(int skillNum)
     {
-        string skillAnimationName = string.Empty;
         bool goblinBoss = GameUtil.IsMarked((int)_ExistType, (int)Constants.ActorExistType.Boss);
-        switch (skillNum)
-        {
-            case 1:
-                if(!goblinBoss)
-                {
-                    skillAnimationName = MonsterRootBase._atk01;
-                }
-                else
-                {
-                    skillAnimationName = "atk01_boss";
-                }
-                break;
-            case 2:
-                skillAnimationName = MonsterRootBase._atk02;
-                break;
-            case 3:
-                if(!goblinBoss)
-                {
-                    skillAnimationName = MonsterRootBase._atk03;
-                }
-                else
-                {
-                    skillAnimationName = "atk03_boss";
-                }
-                break;
-        }
-
-        return skillAnimationName;
+        foreach (GoblinSkillSlot slot in _GoblinSkillSlots)
+        {
+            if (slot._SkillNum == skillNum)
+                return goblinBoss ? slot._BossClipName : slot._ClipName;
+        }
+
+        return string.Empty;
     }
 
     protected override void InitNavMeshAgent()
